A date custom field that is blank or unreadable in storage loads as year 1, and saving a prospect whose date field was cleared to an empty string fails. Such fields should load with no value and save as empty, so that users can leave a date out without a false one being recorded.

On load, a "dt" value goes through DateTime.TryParse, but the result of the call is ignored. When parsing fails, formatDt holds DateTime's default, and that gets formatted as if it were real. With a US culture, a stored empty string becomes "1/1/0001". If that value comes back on save, it is written as "01/01/0001 00:00:00", so a blank turns into a false date. The save side has its own fault: the DatePicker case only checks for null before calling Convert.ToDateTime, and an empty string there throws a FormatException.

On load I let the TryParse result decide: a date that parses is formatted as today, and anything else leaves Value null, which is already how a field with no adf_ attribute ends up. I considered passing unreadable text through as it stands, but Convert.ToDateTime would then probably reject it on the next save. The cost is that unreadable text is saved back as empty, though at present it is already replaced by the year 1 date.

On save I treat an empty or whitespace-only value as no date and write an empty cf_save, which matches what a null Value already produces. Skipping the conversion alone is not enough. The variable dt outlives each field, so a blank date following "3/4/2024" would be written with that earlier date. I therefore reset dt for every date field and write the empty string when it has no value. Text that is neither blank nor a date still throws on save, because silently dropping something a user typed would be worse.

Tests should cover loading "" and "abc" as null, and loading a valid date as its short form. On save, "" and "  " should give an empty cf_save, including when they follow a filled date, and "3/4/2024" should still give "03/04/2024 00:00:00" under a US culture. Year 1 dates that are already stored parse successfully, so they keep showing until someone clears them. Text and dropdown fields are copied as before.

@@ -735,20 +735,20 @@
 
                                             string valueToGet = xmlFile.GetAttribute("adf_" + counter);
                                             // Date values are parsed and then reformatted as a
-                                            // short date in the current culture; if parsing fails,
-                                            // formatDt keeps DateTime's default value and that is
-                                            // what gets formatted.
+                                            // short date in the current culture; a blank or
+                                            // unreadable date leaves Value null.
                                             DateTime formatDt = new DateTime();
                                             if (valueToGet != null)
                                             {
                                                 if (ft == "dt")
                                                 {
-                                                    DateTime.TryParse(valueToGet.ToString(), out formatDt);
+                                                    if (DateTime.TryParse(valueToGet.ToString(), out formatDt))
+                                                        cf.Value = formatDt.ToShortDateString();
                                                 }
                                                 // Text and number values are copied as read; a field
                                                 // with no adf_ attribute keeps a null Value.
-                                                if (!System.DBNull.Value.Equals(valueToGet))
-                                                    cf.Value = ft == "dt" ? formatDt.ToShortDateString() : valueToGet.ToString();
+                                                else if (!System.DBNull.Value.Equals(valueToGet))
+                                                    cf.Value = valueToGet.ToString();
                                             }
 
                                             p.CustomFields.Add(cf);
@@ -1037,8 +1037,10 @@
                         case FormField.DatePicker:
                             customfield.SetAttributeValue("cf_type", "dt");
                             // Convert.ToDateTime parses the short date produced by ProspectGet,
-                            // using the current culture.
-                            if (cf.Value != null)
+                            // using the current culture. dt is reset first, so a blank date does
+                            // not pick up the date of an earlier field.
+                            dt = null;
+                            if (cf.Value != null && !string.IsNullOrWhiteSpace(cf.Value.ToString()))
                                 dt = Convert.ToDateTime(cf.Value);
                             break;
                         case FormField.Dropdown:
@@ -1052,8 +1054,8 @@
                         if (customfield.Attribute("cf_type").Value == "dt")
                         {
                             // Dates are written in the invariant month/day/year format with a time
-                            // part, whatever the display format was.
-                            customfield.SetAttributeValue("cf_save", dt.Value.ToString(CultureInfo.InvariantCulture));
+                            // part, whatever the display format was; a blank date is saved empty.
+                            customfield.SetAttributeValue("cf_save", dt.HasValue ? dt.Value.ToString(CultureInfo.InvariantCulture) : "");
                         }
                         else
                             customfield.SetAttributeValue("cf_save", cf.Value.ToString());
